The page for opening the mall lets a link hide its open buttons, but only both at once: `visible=0` removes the pair and any other value leaves both. A page that embeds this one and needs a single button, the main one or the one at the bottom, has no way to ask for it.

Please let the same query string entry also accept `visible=top` and `visible=bottom`, in any letter case, each showing only the named button. `visible=0`, a missing entry and all other values must behave as they do today, and the accepted values should be documented.

The page declares two controls for opening the mall, openBtn and openBtnBottom, and during load it looks at the `visible` entry of the query string. The present condition has two parts: the value must be non-empty, and it must equal "0" exactly. When both hold, Visible is set to false on both controls. In every other case nothing happens to them, so they stay as they were. There is no third outcome, which is why a link cannot ask for one button.

The limit comes from the shape of that check, not from the controls. Each button is already a separate HtmlGenericControl with its own Visible property, and the two assignments are independent of each other. They only happen to sit under one condition. So the need is a small one: more than one recognised value, and a decision per button in place of a single decision for the pair.

I considered a second query string entry, for example one naming the button to hide. That would leave two entries governing the same two controls, and I would have to settle what happens when they disagree. Extending `visible` avoids that, because a request then has one value and one meaning. The words top and bottom follow the names at hand: openBtnBottom is plainly the bottom one, which makes openBtn the top one. I read the value as what remains visible, since that fits the name of the entry: `visible=top` means the top button is what you see.

The cost of extending the entry is that two strings which mean nothing today gain a meaning. A link that already carries `visible=top` would get both buttons now and only one afterwards. That is exactly the requested difference, and such a link is improbable while the word has no effect. A more common form such as `visible=1` or `visible=true` still matches none of the recognised values and goes on showing both.

Two inputs show the difference. With `visible=0`, the present condition is true and both controls get Visible = false; under the new code the value matches the first constant, both hide flags become true, and both controls get Visible = false again. With `visible=top`, the present condition fails on the comparison with "0", so both buttons are rendered. Under the new code the value matches the second constant, only the flag for the bottom button is set, and openBtnBottom is hidden while openBtn is left alone.

I want the method only ever to set Visible to false, never to true. It would be shorter to assign each property from a boolean, but that would also switch a button on for requests where the present code does not touch it. If anything else in the page or its base class hides a button beforehand, an assignment of true would undo that. Keeping to the one direction means that the missing-entry case remains a plain no-op, as it is now.

For the two words I compare with StringComparison.OrdinalIgnoreCase. Links are typed and copied by hand, and `visible=Top` silently showing both buttons would be a puzzling result. An ordinal comparison also keeps the outcome independent of the server's culture. The "0" comparison stays an exact one, because letter case has no bearing on it. I do not trim the value: "0" with a space after it is not recognised today, and trimming would change that for existing links without anyone asking for it.

Some edges need no code of their own but are worth knowing. An empty value, `visible=`, returns early and leaves both buttons, as the present null-or-empty test does. If the entry is repeated, QueryString joins the values with a comma, so `visible=0&visible=top` arrives as "0,top", matches nothing and shows both; the present code gives the same result for it. The check sits outside the IsPostBack condition today and I leave it there, so the chosen button stays the only one after a postback that keeps the query string.

The decision moves into a private method taking the raw string, with the three accepted values as named constants beside the controls they affect. Page_Load then reads as a sequence of steps, and ClearCache still runs after it on every request. The comment at the top of the file says that the buttons are shown unless `visible=0`, which would no longer be the whole story, so it has to change as well. I also want the values listed in the class documentation, since someone writing a link will probably look there first.

Tests should request the page with no entry, an empty one, "0", "1", "top", "TOP" and "bottom", and check the Visible property of both controls each time. The most useful assertions are the pairs: "top" must hide openBtnBottom and keep openBtn, and "bottom" must do the reverse, because swapped flags are the likeliest mistake here. The "1" case guards the promise that unrecognised values change nothing. One postback with `visible=bottom` would confirm that the choice holds beyond the first request.

@@ -1,6 +1,7 @@
 /*
- * Page for opening the ordering mall. Two open buttons are shown unless the query string has
- * visible=0, and every response is marked not cacheable. The AjaxPro methods check the user and
+ * Page for opening the ordering mall. Two open buttons are shown by default. In the query string
+ * visible=0 hides both, and visible=top or visible=bottom keeps only the named one. Every
+ * response is marked not cacheable. The AjaxPro methods check the user and
  * the cloud application state, build the registration page address from a given href, and call
  * OpenB2BMall with an organization id. Each method returns an anonymous object whose fields the
  * client reads.
@@ -31,6 +32,13 @@
     /// <summary>
     /// 开通页面
     /// </summary>
+    /// <remarks>
+    /// visible参数控制开通按钮的显示：
+    /// visible=0 两个按钮都不显示；
+    /// visible=top 只显示顶部按钮；
+    /// visible=bottom 只显示底部按钮；
+    /// 其他值或不传则两个按钮都显示。
+    /// </remarks>
     [AjaxPro.AjaxNamespace("B2BMallAjax")]
     public class OpenAccount : Lanmeria.EAP.RWS.Base.Abstractions.PageAspx
     {
@@ -56,13 +64,9 @@
                 AjaxPro.Utility_RWS.RegisterTypeForAjax(this.GetType());
             }
 
-            // Only the exact value "0" hides the buttons. Any other value, or none, leaves them
-            // visible.
-            if (false == string.IsNullOrEmpty(Request.QueryString["visible"]) && Request.QueryString["visible"] == "0")
-            {
-                this.openBtn.Visible = false;
-                this.openBtnBottom.Visible = false;
-            }
+            // The visible entry of the query string decides which open buttons are hidden. It is
+            // applied on every request, postbacks included.
+            HideOpenButtons(Request.QueryString["visible"]);
 
             //添加不缓存Ajax调用页面/浏览器在面的代码，(防止客户端浏览器缓存了此页面带来过期数据)
             ClearCache(); //清缓存代码,在Page.Load中调用
@@ -71,6 +75,11 @@
 
         private readonly HtmlGenericControl openBtn = new HtmlGenericControl("div") { ID = "openBtn" };
         private readonly HtmlGenericControl openBtnBottom = new HtmlGenericControl("div") { ID = "openBtnBottom" };
+
+        // Values of the visible entry in the query string that hide one or both open buttons.
+        private const string VisibleNone = "0";
+        private const string VisibleTopOnly = "top";
+        private const string VisibleBottomOnly = "bottom";
 
         /// <summary>
         /// 不缓存
@@ -85,6 +94,33 @@
             Response.Expires = 0; 
             Response.CacheControl = "no-cache"; 
             Response.Cache.SetNoStore();
+        }
+
+        /// <summary>
+        /// 根据visible参数隐藏开通按钮
+        /// </summary>
+        /// <param name="visible">visible参数的值，可以为空</param>
+        private void HideOpenButtons(string visible)
+        {
+            if (string.IsNullOrEmpty(visible))
+            {
+                return;
+            }
+
+            bool hideAll = visible == VisibleNone;
+            bool hideTop = hideAll || string.Equals(visible, VisibleBottomOnly, StringComparison.OrdinalIgnoreCase);
+            bool hideBottom = hideAll || string.Equals(visible, VisibleTopOnly, StringComparison.OrdinalIgnoreCase);
+
+            // Visible is only ever switched off here, so an unknown value leaves both buttons
+            // as they were.
+            if (hideTop)
+            {
+                this.openBtn.Visible = false;
+            }
+            if (hideBottom)
+            {
+                this.openBtnBottom.Visible = false;
+            }
         }
 
         /// <summary>
